Starting a site stream setup while an earlier one is still working leaves both running to the end. They drive the same progress display, and the older one can still configure the camera, mark its slide as configured, upload, and open its connected screen over the newer setup. The most recently started setup should win. An older one should stop at its next step, without further progress, messages, screens, slide changes or a new upload. An upload that has already begun should still finish and report its project status, without disturbing the newer setup's display.

setupSiteStream is a chain of asynchronous steps, and nothing in it knows whether another chain is alive. Every step captures its own project, currentSlide and session, then continues whenever its callback arrives. Several screens of the program start this method, passing either the current slide or a selected waypoint, so two chains for different slides are an ordinary possibility.

The overlap is easy to reach. The progress entry for "setupSiteStream" is shown with a timeoutTime of 30000, so a slow step probably outlives the progress screen and the user can try again. The entry also goes to 100 as soon as the plugin check answers, which is before the camera has been configured. From that moment a second setup can probably be started while the first is still waiting for its connected callback.

Two live chains do harm in three ways. They write different percentages to the same progress key. They both send configuration to the camera. They both end in onCameraConfigured, which sets livestream.isConfigured on its own slide and uploads its own project. The upload callback then shows SiteStreamConnectedUI for whichever slide that chain belonged to.

Take a setup for a slide with sId 4 that has reached 30 and is sitting in the 0.3 second delay before the plugin check. The user starts a setup for the slide with sId 7, which sets progress to 0. Under the present lines the delay for slide 4 ends, the plugin is queried, and the reply pushes progress to 100 although slide 7 may only be at 10. Slide 4 then goes on to camera configuration, and if that succeeds it is marked configured and its connected screen is opened.

With the new lines, starting the setup for slide 7 makes its run the latest one. When the delay for slide 4 ends, isCurrent returns false and the callback returns before it calls isPlugginRunning. Progress stays under the control of slide 7, the camera receives nothing further from the older chain, and slide 4 is not marked.

The opposite policy would be to refuse a new setup while one is active. I decide against it because it needs a reliable end for every run. The user lookup is given only one callback here, so a login that never completes might leave the lock held for good. Letting the newest setup win needs no cleanup at all, and it matches what the user most recently asked for.

A run is represented by a small private nested class, SetupRun, with a static reference to the latest instance. A plain counter would work too, but each step would then have to combine a comparison with a progress call. advanceTo does both: it returns false without touching the display when the run is superseded, and otherwise shows the percentage and returns true. The key, the percentages and the timeout remain the same for a single setup.

The new run has to begin before Cam360Manager.destroyInstance is called. Dropping the connection might make a pending callback of an older run fire immediately, and that callback should already see itself as superseded. For this reason SetupRun.begin is the first statement of the method, while the 0 percent progress stays after the connection lookup.

The check is needed after every wait, not just once at the end. A replacement can arrive during the user lookup, either 0.3 second delay, the token exchange, the plugin check or the camera configuration. The step after the second delay deserves attention, because it has no percentage of its own. It therefore calls isCurrent directly, so that a superseded run does not even query the plugin.

Failures need the same treatment. If the token exchange of an older run fails today, it shows a toast and sets the shared progress to 100, which disturbs a newer setup that is fine. The exception is still logged in that case, because it may help with diagnosis, but the toast and the progress update are skipped. In onCameraConfigured the check comes before the connected test, so a superseded run neither reports "Configuration failed!" nor logs it, and a superseded success does not touch the slide.

The upload is different because it cannot be taken back from here. Once startUploadingJWProject has been called, the project is really being uploaded, and listeners of "Update project status" should still learn the outcome. The broadcast therefore stays unconditional, and only the connected screen depends on the run being current. The comment that says this screen is always shown has to change with it.

The upload progress has a subtle ownership problem of its own. If the run for slide 4 has opened "uploading-site-stream" and slide 7 is only in its setup steps, slide 4 must still complete that entry, otherwise it stays until its timeout. If slide 7 has meanwhile started uploading as well, completion by slide 4 would wrongly finish the display for slide 7. Remembering which run opened the upload entry last covers both cases: only that run sets it to 100.

One limit remains. A configuration request that has already been handed to JobWatchPluginHelper is not recalled, so the camera may briefly be set up for the older slide before the newer request reaches it. The order in which the camera handles two such requests still has to be checked there. These callbacks probably all arrive on the main thread, since they update the UI directly, so I add no locking around the static references.

A test should hold back the callbacks and release them in a chosen order. It should supersede a run at each wait and assert that the older run produces no later progress, toast, screen, isConfigured change or new upload. It should also supersede a run during its upload and assert that the status broadcast still arrives, that no connected screen opens for the older slide, and that a newer upload entry is not completed early. A single uninterrupted setup should still show 0, 10, 20, 30 and 100 in that order and open its connected screen whether or not the upload succeeds.

@@ -3,7 +3,8 @@
  * asynchronous steps: fetch the logged-in user, exchange its session for a site-stream session,
  * check whether the camera plugin runs, and start or reconfigure it. It finally marks the slide
  * configured and uploads the project. Each step advances the same "setupSiteStream" progress
- * entry, with 0.3 s delays around the token exchange.
+ * entry, with 0.3 s delays around the token exchange. Only the setup started last carries on; an
+ * older one that is still waiting for a callback stops at its next step.
  */
 using RenraVo.SimpleUi.UI;
 using UcHoloplayer.DataModel;
@@ -16,34 +17,90 @@
 
 namespace GalroLia.Algorithms {
 	public static class AlgoSiteStream {
+		// One call of setupSiteStream. Starting a new run supersedes the one before it.
+		private sealed class SetupRun {
+			private static SetupRun latest;
+			// the run that opened the upload progress last, it may already be superseded
+			private static SetupRun latestUpload;
+
+			public static SetupRun begin() {
+				latest = new SetupRun();
+				return latest;
+			}
+
+			public bool isCurrent() {
+				return latest == this;
+			}
+
+			// Returns false and leaves the progress alone if a newer run has taken over.
+			public bool advanceTo(int percent) {
+				if (!isCurrent()) {
+					return false;
+				}
+				ProgressScreen.showProgress("setupSiteStream", percent, timeoutTime: 30000);
+				return true;
+			}
+
+			public void beginUpload() {
+				latestUpload = this;
+				showUploadProgress(0);
+			}
+
+			// Does not complete the progress of an upload that a newer run has started.
+			public void endUpload() {
+				if (latestUpload == this) {
+					showUploadProgress(100);
+				}
+			}
+
+			private static void showUploadProgress(int percent) {
+				ProgressScreen.showProgress("uploading-site-stream", percent, timeoutTime: 30000,
+					labelText: "Please wait\nuploading configuration...");
+			}
+		}
+
 		public static void setupSiteStream(
 			RenraVo.SimpleUi.SimpleUiScreen ui,
 			Project project,
 			Slide currentSlide) {
 
+			// Begins before the disconnect, so that callbacks caused by it already see the new run.
+			var run = SetupRun.begin();
+
 			//ensure camera connection is disconneceted for Site Stream
 			Cam360Manager.destroyInstance(Cam360Manager.getConnection());
 			// Only an existing Wi-Fi client connection is fetched here; none is created.
 			var camWifiClientConnection = CameraWiFiClientConnection.instance(createIfNull: false);
 
-			ProgressScreen.showProgress("setupSiteStream", 0,timeoutTime: 30000);
+			run.advanceTo(0);
 
 			UserManager.Instance.getLoggedInUser(
 				ui,
 				user => {
 					var validJsession = UserManager.Instance.getJsessionFromCookie();
-					ProgressScreen.showProgress("setupSiteStream", 10,timeoutTime: 30000);
+					if (!run.advanceTo(10)) {
+						return;
+					}
 					MainThread.getInstance().execAfterXSec(0.3f, () => {
-						ProgressScreen.showProgress("setupSiteStream", 20,timeoutTime: 30000);
+						if (!run.advanceTo(20)) {
+							return;
+						}
 						SiteStreamHelper.getJsessionViaToken(
 							validJsession,
 							jsessionForSiteStream => {
-								ProgressScreen.showProgress("setupSiteStream", 30,timeoutTime: 30000);
+								if (!run.advanceTo(30)) {
+									return;
+								}
 								MainThread.getInstance().execAfterXSec(0.3f, () => {
+									if (!run.isCurrent()) {
+										return;
+									}
 
 									//first check wether plugin is running
 									camWifiClientConnection.isPlugginRunning(returned => {
-											ProgressScreen.showProgress("setupSiteStream", 100,timeoutTime: 30000);
+											if (!run.advanceTo(100)) {
+												return;
+											}
 											// Both branches end in onCameraConfigured.
 											// configureRunningPlugin takes the session before the
 											// project and slide ids, unlike
@@ -57,7 +114,7 @@
 													currentSlide.sId.ToString(),
 													jsessionForSiteStream,
 													connected => {
-														onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, connected);
+														onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, run, connected);
 													});
 											} else {
 												//already running, re-configure it
@@ -68,7 +125,7 @@
 													project.id,
 													currentSlide.sId.ToString(),
 													connected => {
-														onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, connected);
+														onCameraConfigured(ui, project, currentSlide, jsessionForSiteStream, run, connected);
 													});
 											}
 
@@ -78,11 +135,15 @@
 							},
 							e => {
 								Log.e(e);
+								// The failure of a superseded run does not concern the user any more.
+								if (!run.isCurrent()) {
+									return;
+								}
 								Toast.show(e.Message, durationInSec: 5);
 
 								// A failed token exchange also pushes progress to 100, so the
 								// screen's final state does not depend on the 30 s timeout.
-								ProgressScreen.showProgress("setupSiteStream", 100,timeoutTime: 30000);
+								run.advanceTo(100);
 							});
 					});
 
@@ -94,7 +155,13 @@
 			Project project,
 			Slide currentSlide,
 			string jsessionForSiteStream,
+			SetupRun run,
 			bool connected) {
+
+			// The camera now belongs to a newer run, so this slide is neither marked nor uploaded.
+			if (!run.isCurrent()) {
+				return;
+			}
 
 			// On failure the slide is left unchanged and nothing is uploaded.
 			if (!connected) {
@@ -111,18 +178,18 @@
 			currentSlide.livestream.isConfigured = true;
 
 			// Upload progress uses its own key, separate from the setup progress.
-			ProgressScreen.showProgress("uploading-site-stream", 0, timeoutTime: 30000,
-				labelText: "Please wait\nuploading configuration...");
+			run.beginUpload();
 			//uploading project related to slide to set isConfigured=true in QA
 			HoloUploadHelper.instance(true);
 			UploadHoloV3.startUploadingJWProject(
 				project,
 				succ => {
-					ProgressScreen.showProgress("uploading-site-stream", 100, timeoutTime: 30000,
-						labelText: "Please wait\nuploading configuration...");
-					// The connected screen is shown whether or not the upload succeeded; only the
-					// broadcast status text differs.
-					ui.show(new SiteStreamConnectedUI(project, currentSlide.sId), removeOldScreenFromHistory: false);
+					run.endUpload();
+					// The connected screen is shown whether or not the upload succeeded, but not on
+					// top of a newer run. The status is broadcast in every case.
+					if (run.isCurrent()) {
+						ui.show(new SiteStreamConnectedUI(project, currentSlide.sId), removeOldScreenFromHistory: false);
+					}
 					if (succ) {
 						EventBus.Broadcast("Update project status", project, "Uploading.. 100 %");
 					} else {
